The bid statistics page reads badly for quiet periods. If deposits were given but none returned, the returned figure is blank and the outstanding one shows "--", although the whole amount is outstanding. A fully settled period shows an empty outstanding amount, and a win rate below one percent loses its leading zero. Large outstanding amounts are also rounded. Deposit figures with nothing to add up should show 0, outstanding should always be an exact amount, values below one should keep their zero, and all figures should describe the same set of bids.

Bind sends five separate select statements in one batch and picks each figure out of its own result table by position. Three of those statements are sums over bidbzjmoney, and a SUM that finds no rows gives NULL. Calling ToString on that value gives an empty string, so the label goes blank. The outstanding amount is then worked out by parsing the text of two labels, which means a blank label makes float.Parse throw, and the catch writes "--".

That is the wrong answer in a very ordinary case. Take a range where 1000 has been given and nothing returned yet. Under the present lines lbl_returnmoney is empty and lbl_notreturnmoney is "--", although the outstanding amount is plainly the full 1000. With a missing sum treated as 0, the returned label reads "0" and the outstanding label reads "1000". The same happens early in a year, when the default range probably holds few returned deposits.

The formats add two more oddities. With "#.##", a difference of exactly 0 prints as nothing at all, so a fully settled period looks like a missing value, and half a unit prints as ".5". With "#.00", no wins out of eight prints ".00%", and one win out of two hundred prints ".50%". Using "0.##" and "0.00" gives "0", "0.5", "0.00%" and "0.50%". Three wins out of eight stays "37.50%", because only the leading digit is affected.

Then there is the type. The subtraction runs in float, which carries about seven significant digits. An amount of 12345678.90 already becomes 12345679 at the moment it is parsed, before anything is subtracted. Deposits are money, so decimal is the right type, and with nothing returned the outstanding label then reads 12345678.9. I take the values straight from the data row and never go back through label text, so display formatting can no longer influence the arithmetic.

The smallest repair would be to put a zero fallback around the two parses and leave the five statements alone. I prefer to go further, because the query shape is part of the weakness. The date condition is written out five times, and the meaning of each table depends on the order of the strings. Each statement also takes its own look at bid_lists, so a bid saved between two of them can be counted in one figure and missing from another. One select with conditional aggregates states the range once and derives all five figures from the same rows.

In that select, a case without an else yields NULL for rows that do not match, and both COUNT over an expression and SUM skip NULLs. COUNT(case when isbid=1 then 1 end) therefore counts exactly the rows that the old where clause admitted, including leaving out rows where isbid itself is NULL. The two deposit sums work the same way with is_bzj_give and is_bzj_return. A bid whose own bidbzjmoney is NULL adds nothing, as before.

An aggregate select without a group by always returns one row, so reading Rows[0] is safe even when the range holds no bids. In that case the counts are 0 and the sums are NULL. I could wrap the sums in ISNULL in the SQL, but the zero would then take on the column's scale and might print as something like "0.0000". Converting in one small private method, ToMoney, gives a plain "0" and keeps the rule in a single place for the three sums.

Sums that do exist should keep their present text. The total, given and returned labels currently show whatever the database value's ToString produces, and a decimal printed without a format keeps its scale, so a sum of 1000.00 still reads "1000.00". I deliberately do not impose a common format on those three, since nobody needs that to fix the blanks. The win rate also stays in float: it is a percentage shown with two decimals, and changing its type could only shift rounding for no benefit.

An empty range needs a decision. The rate has no meaning without bids, so lbl_rate keeps "--" and lbl_rate2 keeps "0". The deposits do have a meaning: nothing was put down, so the total, given, returned and outstanding figures all become "0" where they were three blanks and "--". With that, no legitimate input needs the catch, and dropping it means an unexpected conversion failure surfaces instead of hiding behind "--".

The calling side stays as it is. Bind keeps its public signature, the two parameters are passed as before, and the half-open date comparison is the same. I know of a test that posts the page through btn_search with the same day in both date boxes; that request still goes through the same range logic and gets one day's bids. If any test expects "--" or a blank for a missing deposit sum, it has to follow the new wording, which still needs checking.

Tests should pin down a range with 1000 given and none returned, expecting "0" returned and an outstanding amount of 1000; a range where given equals returned, expecting "0"; and a range without bids, expecting zeros next to a rate of "--". A range with bids but no wins should give "0.00%". One large amount with cents guards the decimal arithmetic, and a mix of won, given and returned flags on different bids guards the conditional columns against being swapped.

@@ -1,8 +1,9 @@
 /*
  * Shows bid statistics for a date range: bids won out of all bids, the win rate, and deposit
  * totals overall, given, returned and still outstanding. On first load the range runs from the
- * start of the current year to today; searching runs Bind again with the textbox values. All five
- * figures come from one batched query whose result sets are read by position.
+ * start of the current year to today; searching runs Bind again with the textbox values. All
+ * figures come from one row of named columns, so they describe the same set of bids. A deposit
+ * sum with nothing to add up counts as 0.
  */
 using System;
 using System.Web;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// 金额合计转换
+        /// </summary>
+        private static decimal ToMoney(object value)
+        {
+            // SUM gives NULL when no row has an amount to add; for a deposit that means 0.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         public void Bind()
@@ -53,22 +67,26 @@
                 new System.Data.SqlClient.SqlParameter("@dt2",dt2)
             };
             //sql语句
-            String sql = "select COUNT(*) from bid_lists where isbid=1 and biddate>=@dt1 and biddate<@dt2 ; ";
-            // The order of these statements fixes Tables[0] to Tables[4] read below: won count,
-            // total count, total deposit, deposit given, deposit returned.
-            sql += " select COUNT(*) from bid_lists  where biddate>=@dt1 and biddate<@dt2; ";
-            sql += " select sum(bidbzjmoney) from bid_lists where   biddate>=@dt1 and biddate<@dt2 ; ";
-            sql += " select sum(bidbzjmoney) from bid_lists where   is_bzj_give=1 and biddate>=@dt1 and biddate<@dt2 ; ";
-            sql += " select sum(bidbzjmoney) from bid_lists where  is_bzj_return=1 and biddate>=@dt1 and biddate<@dt2 ;";
+            // Always returns exactly one row. A case without else yields NULL for the other bids,
+            // and COUNT and SUM skip NULL, so each column covers only the bids it names.
+            String sql = "select COUNT(*) as total_count,";
+            sql += " COUNT(case when isbid=1 then 1 end) as bid_count,";
+            sql += " sum(bidbzjmoney) as total_money,";
+            sql += " sum(case when is_bzj_give=1 then bidbzjmoney end) as give_money,";
+            sql += " sum(case when is_bzj_return=1 then bidbzjmoney end) as return_money";
+            sql += " from bid_lists where biddate>=@dt1 and biddate<@dt2";
             //输出结果集
             System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql, parameters);
-            this.lbl_bid.Text = ds.Tables[0].Rows[0][0].ToString();
-            this.lbl_total.Text = ds.Tables[1].Rows[0][0].ToString();
-            // For example, 3 won out of 8 gives 100*3/8 = 37.5, shown as "37.50"; with "#.00", a
-            // rate below 1 has no leading zero, so none won prints ".00".
-            if (this.lbl_total.Text != "0")
+            System.Data.DataRow row = ds.Tables[0].Rows[0];
+            int bidCount = Convert.ToInt32(row["bid_count"]);
+            int totalCount = Convert.ToInt32(row["total_count"]);
+            this.lbl_bid.Text = bidCount.ToString();
+            this.lbl_total.Text = totalCount.ToString();
+            // For example, 3 won out of 8 gives 100*3/8 = 37.5, shown as "37.50"; none won shows
+            // "0.00".
+            if (totalCount != 0)
             {
-                this.lbl_rate2.Text = (100 * float.Parse(this.lbl_bid.Text) / float.Parse(this.lbl_total.Text)).ToString("#.00");
+                this.lbl_rate2.Text = (100 * (float)bidCount / totalCount).ToString("0.00");
                 this.lbl_rate.Text = this.lbl_rate2.Text + "%";
             }
             else
@@ -77,20 +95,15 @@
                 // With no bids in the range, the rate shows "--" instead of dividing by zero.
                 this.lbl_rate.Text = "--";
             }
-            this.lbl_totalmoney.Text = ds.Tables[2].Rows[0][0].ToString();
-            this.lbl_givemoney.Text = ds.Tables[3].Rows[0][0].ToString();
-            this.lbl_returnmoney.Text = ds.Tables[4].Rows[0][0].ToString();
-            // SUM over no rows is NULL and shows as an empty label, so float.Parse throws and the
-            // outstanding amount shows "--"; otherwise 1000 given minus 400 returned shows "600",
-            // and an exact 0 prints empty under "#.##".
-            try
-            {
-                this.lbl_notreturnmoney.Text = (float.Parse(this.lbl_givemoney.Text) - float.Parse(this.lbl_returnmoney.Text)).ToString("#.##");
-            }
-            catch
-            {
-                this.lbl_notreturnmoney.Text = "--";
-            }
+            decimal totalMoney = ToMoney(row["total_money"]);
+            decimal giveMoney = ToMoney(row["give_money"]);
+            decimal returnMoney = ToMoney(row["return_money"]);
+            this.lbl_totalmoney.Text = totalMoney.ToString();
+            this.lbl_givemoney.Text = giveMoney.ToString();
+            this.lbl_returnmoney.Text = returnMoney.ToString();
+            // 1000 given minus 400 returned shows "600"; 1000 given with none returned shows
+            // "1000", and a fully returned deposit shows "0".
+            this.lbl_notreturnmoney.Text = (giveMoney - returnMoney).ToString("0.##");
         }
         protected void btn_search_Click(object sender, EventArgs e)
         {
